The equip shop name label pops into existence at full opacity the instant the player crosses the trigger radius, and vanishes just as abruptly. It also misbehaves when the point above the shopkeeper falls behind the main camera: the projection comes back mirrored, and the label can appear on the wrong side of the screen. The label should fade in when it appears and fade out across a band just inside the radius. The width of that band and the speed of the fade should be tunable in the inspector. The label should stay hidden while its anchor is off screen or behind the camera.

Every frame, once the player is closer than th_distance and the flattened dot product between camera-to-player and camera-to-shopkeeper is positive, Update instantiates the lifebar prefab under the NGUI panel if no Label_EquipShop object exists. It writes ename into the UILabel it finds by that tag. Whenever tlife is alive, it projects thisTransform.position + offset * labelheight through mCam with WorldToViewportPoint. It feeds the result to mUICam.ViewportToWorldPoint, zeroes z and moves the label there. Nothing about the label's appearance ever changes after creation. It is either present at whatever opacity the prefab has, or deleted through n_Label_ItemShop.DeleteLabel.

That gives two visible problems. The first is purely presentational. The label switches on and off at exactly the boundary distance == th_distance, because the check is !(distance >= th_distance). A player walking along that edge sees the label flicker in and out. Even a clean approach makes the label pop. Take th_distance = 5 in the inspector. At distance 5.01 there is no label. At 4.99 the full-opacity label appears. At 4.5 and at 1 it looks identical.

The second problem is a correctness one. WorldToViewportPoint returns a negative z for a point behind the camera, and its x and y are then mirrored through the screen centre. The present code never looks at that z. It hands the whole vector to ViewportToWorldPoint and then forces z to 0, so the mirrored x and y land on the UI plane and the label is drawn somewhere it has no business being. The dot-product test does not prevent this. It only compares the horizontal directions from the camera to the player and to the shopkeeper. It says nothing about the camera's forward vector or about the raised anchor point. Points that are merely outside the viewport, with x or y beyond 0..1, are harmless today because they land off screen. They are still worth treating as hidden so that the fade logic has one clear notion of "not visible".

I want one visibility model that covers both cases. The label gets a current opacity that eases towards a target each frame. While the projected anchor is on screen and in front of the camera, the target follows distance. It is full opacity when the player is deeper than a configurable band inside th_distance, and falls linearly to zero at th_distance itself. While the anchor is off screen or behind the camera, the label is not moved at all and its opacity drops straight to zero. A fade-out there would leave it frozen at its last position while fading, which looks worse than simply disappearing. When the anchor comes back on screen, the label fades in again from zero.

For the tuning I add two public float fields, a fade band width and a fade speed in opacity per second, with constructor defaults of 1 and 4. That matches how the class already exposes labelheight and th_distance to the inspector, with labelheight's default set in the constructor. A width of zero or below means the distance term is always 1, so the label is fully opaque anywhere inside th_distance. That is the old look, apart from the fade-in. A speed of zero or below snaps straight to the target instead of never moving. MoveTowards with a zero step would otherwise freeze the label at its starting transparency forever.

The opacity itself is written through the UILabel's color, keeping the RGB the prefab or NGUI setup gave it and only replacing alpha. I keep a reference to the UILabel next to tlife when the label is created. I already fetch it there to set the text, so nothing new has to be looked up by tag per frame. The new label's alpha is set to 0 immediately, so on its very first frame it does not flash at full strength before the positioning block runs. Writing goes through one small helper that checks the Unity-null state of the stored label first. DeleteLabel may destroy the object from under this script, and the stored reference then compares equal to null in the same way tlife already does. The position block already guards on tlife, and tlabel is set in the same place, so the extra check is cheap insurance rather than a new case.

I considered driving the fade from the existing DeleteLabel paths, so that the label fades out before being deleted when the player walks past th_distance or behind. That would mean deferring deletion into n_Label_ItemShop, or keeping a label alive outside the range, and that code is probably shared with the item shop label. I leave those deletion paths alone. The fade band lives inside th_distance instead. A player walking outward sees the label reach zero exactly at the radius, and it is then deleted while already invisible, so the transition is smooth without touching the deletion logic. Walking in, the label is created at the radius with alpha 0 and grows as the player moves through the band.

Some arithmetic with th_distance = 5, the default band of 1 and speed 4. At distance 4.5 the target is Clamp01((5 − 4.5) / 1) = 0.5. At distance 3 it is Clamp01(2) = 1. At 4.99 it is 0.01. Today all three show the label at full prefab opacity. For the easing, at a 60 fps frame time of about 0.0167 s, one step moves opacity by about 0.067, so going from 0 to 1 takes about a quarter of a second. For the mirrored case, suppose the anchor yields a viewport point of (0.3, 0.6, −2). Today that point is converted and drawn on the UI plane. With the new lines the z ≤ 0 test marks it off screen, the position is left alone and opacity becomes 0 at once.

The on-screen test is z > 0 together with x and y both within 0..1 inclusive. I use ≤ 0 for depth so that a point exactly on the camera plane also counts as hidden. The edge values 0 and 1 on x and y are treated as visible, so a label at the very edge of the screen does not blink.

The other branches of Update keep their behaviour. The open-menu check at the bottom still deletes the label whenever any of the three flags is set. The dot ≤ 0 branch still calls DeleteLabel. Creation still requires both other menus to be closed and no existing Label_EquipShop. The only change there is the stored label reference and the initial zero alpha. The distance variable used for the fade target is the one already computed for the range check, and it is in scope where the positioning runs.

The gizmo should show the new inner boundary, because designers tune the band by eye. I keep the yellow sphere at th_distance. When the band is positive and smaller than th_distance, I draw a second wire sphere in cyan at th_distance minus the band width, which marks where the label reaches full opacity. A band at least as wide as th_distance has no meaningful inner radius, so nothing extra is drawn. The header comment also has to describe the fade and the off-screen hiding, since it currently implies that the label simply shows whenever the conditions hold. I adjust the note on the distance check so that it mentions the outer radius.

One interaction to watch is that th_distance has no constructor default, so it is zero unless set in the inspector. With th_distance 0 the range check never passes and nothing here runs, so zero is harmless. Another is a label whose prefab alpha is below 1. I overwrite alpha entirely, so such a prefab would now reach 1 at full target. That seems acceptable, because the prefab is a lifebar object reused as a name plate and its text colour is probably opaque. It is still worth a quick check in the scene.

A play-mode test should pin down several things. The label is created transparent at the radius and reaches full opacity only once the player is deeper than the band. Standing at the midpoint of the band settles the label at half opacity. Turning the camera so the anchor goes behind it hides the label immediately and does not move it to a mirrored spot. Turning back fades it in from zero. Setting the speed to 0 produces instant switching, and setting the band to 0 produces full opacity across the whole range. Opening any of the three menus still deletes the label as before.

@@ -5,7 +5,9 @@
  * guild menu is open. The label is built from the lifebar prefab under the NGUI panel. It is
  * placed by projecting a point above this object through the main camera into the UI camera. Only
  * one label exists at a time, because creation is skipped while any object tagged Label_EquipShop
- * is present.
+ * is present. A new label starts transparent and eases towards its target opacity: full deeper
+ * than fadeWidth inside th_distance, fading to nothing across that last band, and nothing at all
+ * while the projected point is off screen or behind the main camera.
  */
 using System;
 using UnityEngine;
@@ -43,12 +45,25 @@
 
 	public bool equipShopMenuMain_copy_flg;
 
+	// Width of the band just inside th_distance over which the label fades out. Zero or below
+	// keeps the label fully opaque anywhere inside th_distance.
+	public float fadeWidth;
+
+	// Opacity change per second while easing towards the target. Zero or below snaps at once.
+	public float fadeSpeed;
+
+	private UILabel tlabel;
+
+	private float labelAlpha;
+
 	public n_Shops_Title_Display_Equip()
 	{
 		this.offset = Vector3.up;
 		// Default label text, written into the UILabel when a label is created.
 		this.ename = "ギルド受付";
 		this.labelheight = 0.6f;
+		this.fadeWidth = 1f;
+		this.fadeSpeed = 4f;
 	}
 
 	public virtual void Start()
@@ -67,7 +82,7 @@
 		{
 			Vector3 playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
 			float distance = Vector3.Distance(playerPosition, ((Component)this).transform.position);
-			// Inside the radius drawn by OnDrawGizmosSelected.
+			// Inside the outer radius drawn by OnDrawGizmosSelected.
 			if (!(distance >= this.th_distance))
 			{
 				Vector3 cameraPos = ((Transform)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(Transform))).position;
@@ -105,6 +120,10 @@
 						this.tlife.transform.localScale = scale;
 						UILabel label = (UILabel)GameObject.FindGameObjectWithTag("Label_EquipShop").GetComponent("UILabel");
 						label.text = this.ename;
+						// Start transparent so the label fades in instead of popping up.
+						this.tlabel = label;
+						this.labelAlpha = 0f;
+						this.ApplyLabelAlpha();
 					}
 				}
 				else if ((bool)(UnityEngine.Object)labelObject)
@@ -113,12 +132,24 @@
 				}
 				if ((bool)(UnityEngine.Object)this.tlife)
 				{
-					// The viewport point keeps the main camera's depth in z, the UI camera turns
-					// it into UI world space, and z is zeroed to keep the label on the UI plane.
-					Vector3 labelPosition = this.mCam.WorldToViewportPoint(this.thisTransform.position + this.offset * this.labelheight);
-					labelPosition = this.mUICam.ViewportToWorldPoint(labelPosition);
-					labelPosition.z = 0f;
-					this.tlife.transform.position = labelPosition;
+					Vector3 viewportPoint = this.mCam.WorldToViewportPoint(this.thisTransform.position + this.offset * this.labelheight);
+					// A point behind the main camera comes back with a negative depth and mirrored
+					// x and y, so it is never placed on the UI plane; the label is only hidden.
+					if (this.IsOnScreen(viewportPoint))
+					{
+						// The viewport point keeps the main camera's depth in z, the UI camera turns
+						// it into UI world space, and z is zeroed to keep the label on the UI plane.
+						Vector3 labelPosition = this.mUICam.ViewportToWorldPoint(viewportPoint);
+						labelPosition.z = 0f;
+						this.tlife.transform.position = labelPosition;
+						this.labelAlpha = this.StepAlpha(this.labelAlpha, this.DistanceAlpha(distance));
+					}
+					else
+					{
+						// Hide at once rather than fade while frozen at the last position.
+						this.labelAlpha = 0f;
+					}
+					this.ApplyLabelAlpha();
 				}
 			}
 			else if ((bool)(UnityEngine.Object)labelObject)
@@ -133,10 +164,57 @@
 		}
 	}
 
+	// True when a viewport point lies in front of the main camera and inside the screen.
+	private bool IsOnScreen(Vector3 viewportPoint)
+	{
+		if (viewportPoint.z <= 0f)
+		{
+			return false;
+		}
+		return viewportPoint.x >= 0f && viewportPoint.x <= 1f && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+	}
+
+	// Full opacity deeper than fadeWidth inside th_distance, falling linearly to zero at th_distance.
+	private float DistanceAlpha(float distance)
+	{
+		if (this.fadeWidth <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((this.th_distance - distance) / this.fadeWidth);
+	}
+
+	private float StepAlpha(float current, float target)
+	{
+		if (this.fadeSpeed <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, this.fadeSpeed * Time.deltaTime);
+	}
+
+	// Writes labelAlpha into the label's colour, keeping the colour itself.
+	private void ApplyLabelAlpha()
+	{
+		if (!(bool)(UnityEngine.Object)this.tlabel)
+		{
+			return;
+		}
+		Color color = this.tlabel.color;
+		color.a = this.labelAlpha;
+		this.tlabel.color = color;
+	}
+
 	public virtual void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(((Component)this).transform.position, this.th_distance);
+		// Inner radius where the label reaches full opacity.
+		if (this.fadeWidth > 0f && this.th_distance - this.fadeWidth > 0f)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(((Component)this).transform.position, this.th_distance - this.fadeWidth);
+		}
 	}
 
 	public virtual void Main()
